Parameters whose names differ only before the last dot, such as "Low.Gain" and "High.Gain", get identical legends, so users cannot tell their controllers apart. Let whoever sets up a factory opt in to offering the whole name as an additional, longest legend. Legends must stay as they are by default.

Legends are built only from shortLegend, the part of the parameter name after its last dot. A short one is used alone, and a longer one is preceded by a form compacted to ShortLegendLength. The qualifier never reaches Args, so "Low.Gain" and "High.Gain" both give just "Gain". A subclass that receives those Args in Build has no legend that separates the two, however much room the control surface has.

I want this as a settable property on the factory, false unless someone turns it on. Raising ShortLegendLength would not help, because it only decides when a compacted form appears and how long that form is, and the qualifier would still be missing. A virtual member would suit subclasses, but IntParameterControllerFactory is sealed, so a composer could not opt in for it that way. With a plain property, a composer can set it on the instance it registers. The profiler keys factories by ControlledParameterType, so the choice applies to each parameter type. Turning it on for everyone is out: a controller probably picks the longest legend that fits, so existing layouts could change.

The whole name goes last, which keeps the present order from shortest to longest. With the option on, "Low.Gain" gives "Gain" and "Low.Gain" where today it gives only "Gain". "Low.Frequency" gives the compacted form, "Frequency" and then "Low.Frequency", where today it stops after the second. A name that already serves as its own legend, such as "Gain" or "Gain.", must not appear twice, so I compare shortLegend with fullLegend before extending the array. Array.Resize is enough for that and needs no new import.

Tests should pin down that the option starts out false and that "Low.Gain" then still yields one legend. With it on, they should check the order and count for a short and a long qualified name, and that "Gain" and "Gain." gain no duplicate. It still has to be checked that the controllers accept three legends, since up to now they receive at most two from here.

@@ -17,6 +17,13 @@
         /// </summary>
         public const int ShortLegendLength = 4;
 
+        /// <summary>
+        /// When true, a parameter with a qualified name also gets that whole name as its last and
+        /// longest legend, so that "Low.Gain" and "High.Gain" can be told apart. Off by default.
+        /// Set it before the factory builds any controllers; those already built keep their legends.
+        /// </summary>
+        public bool IncludeQualifiedLegend { get; set; }
+
         protected internal abstract Type ControlledParameterType { get; }
 
         protected abstract ParameterController Build(Args args);
@@ -35,6 +42,15 @@
             // followed by the full word.
             string[] legends = shortLegend.Length <= ShortLegendLength ? new[] { shortLegend } 
                 : new[] { shortLegend.Compact(CompactMode.Auto, ShortLegendLength), shortLegend };
+
+            // shortLegend lacks the qualifier before the last '.': with the option on, "Eq.Gain"
+            // gives "Gain" followed by "Eq.Gain". A name that is its own legend ("Gain", "Gain.")
+            // is not repeated.
+            if (IncludeQualifiedLegend && shortLegend != fullLegend)
+            {
+                Array.Resize(ref legends, legends.Length + 1);
+                legends[legends.Length - 1] = fullLegend;
+            }
 
             return new Args
             {
